The string of a child item always ends with its own load case when it has one. When several items are written next to each other, the same load case is repeated after every one, and nothing gives an item's text without it. We want one readable text for a set of child items, in which items sharing a load case stand together and that load case is named once after them. Order of first appearance should be kept, and items with no text should leave no stray separators. The string of a single item must stay exactly as it is today, and derived items should be able to supply their own text.

ToString does two jobs in one body. It first builds extra, which is the load case from ResolveValue wrapped between two decoded strings, or string.Empty when there is none. It then picks the item's own text, which is base.ToString() when the stored item text is anything but empty, and BaseText otherwise. Both returns glue extra on, so the two halves never exist separately outside that method. A caller that wants to write several items together can only concatenate complete strings.

That matters because child items are handled in groups: Annotation and EntityRelation both loop over ChildItem2 instances. Suppose base.ToString() yields "Beam A", "Beam B" and "Beam C" for three items, the load cases read "Wind", "Wind" and "Snow", and I write P and S for the two decoded strings. Today the three strings are "Beam A" P "Wind" S, "Beam B" P "Wind" S and "Beam C" P "Snow" S. Joining them says Wind twice, and cutting it back out would mean searching finished text for P, which is fragile because an item text might contain it too.

So the split has to happen where the halves are made. I move the load-case half into DescribeLoadCase and the item half into DescribeItem, and ToString becomes the concatenation of the two. With those in place, SummarizeByLoadCase can group on the first and list the second. For the three items above it gives "Beam A, Beam B" P "Wind" S, then "; ", then "Beam C" P "Snow" S.

I group by the load-case text and not by the ColumnSet object. Whether ColumnSet defines value equality still has to be checked, and if it does not, two items holding separate but identical load cases would land in separate groups and the repetition would return. Grouping on text has the opposite cost, since two different load cases that print alike are merged. The reader of the result could not tell them apart anyway, and cannot in today's strings either, so I accept that. GroupBy keeps groups in order of first appearance and items in order within their group, which is the order wanted, so no sorting is needed.

Items without a load case all have string.Empty as their key. They form one group with nothing written after it, placed where the first of them occurs. I do not invent a placeholder for them, because ToString has none either.

An item can also lack a text. BaseText has no initial value, so with an empty item text the item half may be null. In ToString that is harmless, as null concatenates like an empty string. In a joined list it would leave a bare ", ", so I filter out null and empty texts before joining. If such an item has a load case, that load case is still written. If it has neither, and no other item in its group has a text, the group comes out empty and is filtered as well, so no lone "; " appears. A set with no items gives an empty string.

Single items must not change. ToString still resolves the load case before it reads the item text, the comparison against string.Empty stays dynamic, and a null item text still selects base.ToString(). For "Beam A" under Wind the result is "Beam A" P "Wind" S both before and after. The comment beside that comparison says the suffix is appended in both cases, which stops being true once the suffix lives elsewhere, so I reword it. The class is marked Serializable, and I add only methods and constants, so its instance fields remain as they are.

DescribeItem is protected virtual because ChildRef, ProfileFeature2 and SerializedLoadCase derive from this class. If one of them overrides ToString, the combined text will not pick that up, since it asks for the halves. Calling ToString per item instead would bring the load case back in, so an override point for the item half is the better fit. Whether any of the three needs to use it still has to be checked.

Tests should pin ToString for the four combinations of empty or filled item text with and without a load case. For the combined text I would cover a shared load case on items that are not adjacent, such as Wind, Snow, Wind, which must give two groups with Wind first. I would also cover items without a load case, an item with no text inside a filled group, an empty set, and a single item matching its own ToString.

@@ -2,6 +2,7 @@
  * Stores an item text and a load-case value as calcer literals, then exposes them through inline
  * UI elements and a combined string. Populate builds the alignment element for the item text,
  * while CreateTypedElement offers an expanded column set editor bound to the load-case descriptor.
+ * SummarizeByLoadCase combines the texts of several items and names each load case only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 [Serializable]
 internal class ChildItem2 : CalcerBase
 {
+	private const string LabelSeparator = ", ";
+
+	private const string GroupSeparator = "; ";
+
 	protected string BaseText;
 
 	/// <summary>
@@ -44,6 +49,15 @@
 		return CalcItem<ColumnSet>.GetOrCreate(false, Descriptor, Descriptor, this, false, true, GetCommand().CreateRepeatList(), ColumnMode.Expanded, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Inline, null, false, null);
 	}
 
+	/// <summary>
+	/// The load-case suffix of the combined string, or an empty string without a load case.
+	/// </summary>
+	private string DescribeLoadCase()
+	{
+		ColumnSet d = ResolveValue();
+		return d != null ? StringDecoder.GetString(994830711) + d.ToString() + StringDecoder.GetString(994832696) : string.Empty;
+	}
+
 	internal ColumnSet ResolveValue()
 	{
 		// The stored descriptor value is read dynamically and converted to ColumnSet only when it
@@ -55,21 +69,37 @@
 	#region ToString()
 	public override string ToString()
 	{
-		string extra = string.Empty;
-		ColumnSet d = ResolveValue();
-		if (d != null)
-		{
-			extra = StringDecoder.GetString(994830711) + d.ToString() + StringDecoder.GetString(994832696);
-		}
+		string extra = DescribeLoadCase();
+		return DescribeItem() + extra;
+	}
 
+	/// <summary>
+	/// The item's own part of the combined string, without the load case. It may be null.
+	/// </summary>
+	protected virtual string DescribeItem()
+	{
 		dynamic itemText = GetCalcerValue(CalcerKeys2.ItemCountKey);
 		// Any item text other than empty, null included, selects the base string; otherwise
-		// BaseText is used, and the suffix is appended in both cases.
+		// BaseText is used.
 		if (itemText != string.Empty)
 		{
-			return base.ToString() + extra;
+			return base.ToString();
 		}
-		return BaseText + extra;
+		return BaseText;
 	}
 	#endregion
+
+	/// <summary>
+	/// Combines several items into one text. Items that share a load case are listed together,
+	/// in order of first appearance, and the load case follows them once.
+	/// </summary>
+	internal static string SummarizeByLoadCase(IEnumerable<ChildItem2> items)
+	{
+		// The key is the load-case text, so separate instances that read alike share a group.
+		// Items without a text of their own contribute only their load case.
+		IEnumerable<string> groups = items
+			.GroupBy(item => item.DescribeLoadCase(), item => item.DescribeItem())
+			.Select(g => string.Join(LabelSeparator, g.Where(label => !string.IsNullOrEmpty(label))) + g.Key);
+		return string.Join(GroupSeparator, groups.Where(text => text.Length > 0));
+	}
 }
